Narrowing the injection filter to a single sample type is tedious today: every other type has to be unticked one box at a time, and going back to the full list means ticking each box again. Please let a Ctrl-click on a sample-type box restrict the filter to that type alone, and let a second Ctrl-click on the only included type bring all types back. The boxes must show the resulting filter afterwards. This replaces the plain toggle that a Ctrl-click does now. Ordinary clicks, clicks with other modifier keys and the custom conditions keep working as they do.

The sample-type boxes are wired so that each change is handled by itself. OnInjectionTypeCheckBoxChanged returns early when m_UpdatingControls is set, and otherwise passes e.InjectionType and e.Value to EnableFilterInjectionType, which takes one type and one boolean. Nothing on that path can express a choice about the group as a whole, such as "only this one" or "all of them again".

That matters because looking at one kind of injection is an ordinary thing to do with a summary table. The same control also serves the comparison table, since both create it with their own command object, so the gain reaches both places and neither construction has to change. The public surface and the CommandInterface property stay as they are.

Take a filter that includes all seven types, and a user who wants only standards. With the present lines that is six separate clicks, each ending in its own call to EnableFilterInjectionType. If the user tries Ctrl-click on the standards box, the modifier is never looked at: the box toggles off, e.Value is false, and Standard is the one type taken out of the filter. That is exactly the opposite of what the gesture usually suggests.

I want the gesture to live in the handler, because that is where a user's click is already separated from a programmatic update. After the m_UpdatingControls check I compare ModifierKeys with Keys.Control. The comparison is for equality and not a flag test, so Ctrl together with Shift or Alt still falls through to the ordinary toggle. Without Ctrl the call to EnableFilterInjectionType receives the same two arguments as before.

A visible button or a context menu would be the other obvious route. Either one needs a caption, and user-facing text in this program probably belongs in localised resources, which would pull other files in. A modifier on the existing boxes needs no new layout and no text. The price is that the gesture is not announced anywhere on screen, so it deserves a line in the user documentation.

By the time the handler runs, the clicked box has already flipped. For a Ctrl-click e.Value is therefore just a side effect of clicking: false if the type was included, true if it was not. I ignore it and decide from the view model, which still holds the state from before the click. The question to ask there is whether the clicked type is included and every other one is excluded.

IsOnlyIncludedInjectionType answers that by walking s_FilterInjectionTypes and comparing each stored flag with whether the type is the clicked one. Any mismatch returns false. A filter that includes nothing also returns false, because the clicked type itself fails the comparison, so a Ctrl-click from an empty filter includes just that type. The answer has to be taken before the first write, since the writes change it.

The list of types is spelled out and not taken from every value SampleType may define. The user can only see and correct the types that have a box, so switching a type without one would alter the filter invisibly. The seven entries are the types the boxes stand for, including the two whose names differ: TypeMatrixBlankChecked reads SampleType.Matrix and TypeBlankRunChecked reads SampleType.Blank. I assume the event reports those same values, which is worth confirming in the checkbox control.

Working through the first example with the new lines: all seven are included and the user Ctrl-clicks standards. The check fails at Unknown, which is included although it is not the clicked type, so the others are to be excluded. Standard is already included and is not written again, and the remaining six are set to false. A second Ctrl-click on the same box finds that every flag matches, and the same six are set back to true.

The order of the writes deserves some care. Suppose only Unknown is included and the user Ctrl-clicks the blank run box. Walking the list in its own order would switch Unknown off before Blank comes on, leaving a moment in which nothing is included, and a listener that reacts to each write could rebuild an empty table. Writing the chosen type first avoids that: Blank goes to true, then Unknown goes to false, and those are the only two writes.

I also skip writes that would not change anything. SetFilterInjectionTypes probably raises a status change and may record an undo step for each call, so repeating a value the model already holds would cost work for no result. It would be neater still to store the whole set in one call, but that means extending IInjectionFilterViewModel and whatever implements it, which is more than this gesture justifies.

The two existing flags both have a part in this. m_UpdatingTableProperties is raised around the writes, so that the control does not reload itself in the middle of the sequence. Once it is cleared, the boxes have to be brought in line, because the clicked one has toggled and the others still show the old filter. RefreshInjectionTypeCheckBoxes does that with m_UpdatingControls raised, so that change events from the boxes are not taken for new clicks and written back.

Calling UpdateStatus for the refresh would be shorter, but as the header comment says, it also copies the stored custom-condition XML into the query control. A condition that the user is still typing could be overwritten by a click on an unrelated box. Refreshing only the type boxes avoids this. I place the call in the finally block, so that if a write throws halfway, the boxes show what the model really holds and not what was intended.

A test can use a fake view model that keeps the flags and records the calls, but ModifierKeys reads the live keyboard, so the check is easiest one level below the handler, on the isolating method. It should pin down the step from all to one, the step back to all, the two writes in their order when moving from Unknown to Blank, and the box states after each. A further case should confirm that CustomConditionsXml is never assigned along the way.

@@ -3,7 +3,9 @@
  * directions. When the view model reports a relevant status change, UpdateStatus copies the stored
  * sample-type flags into the checkbox control and the stored custom-condition XML into the query
  * control. When the user edits either control, the handlers write the change back through the view
- * model. Two flags stop each direction from echoing into the other. CommandInterface must be
+ * model. A Ctrl-click on a sample-type checkbox narrows the filter to that type, or includes all
+ * types again if it is already the only one.
+ * Two flags stop each direction from echoing into the other. CommandInterface must be
  * assigned before ChangeCommandTarget is read or set, because both accessors dereference it.
  */
 using System;
@@ -35,6 +37,20 @@
         /// not written back.
         /// </summary>
         private bool m_UpdatingControls;
+        /// <summary>
+        /// The sample types that have a checkbox in this control. Only these are touched when the
+        /// filter is narrowed to one type or widened to all of them.
+        /// </summary>
+        private static readonly SampleType[] s_FilterInjectionTypes =
+        {
+            SampleType.Unknown,
+            SampleType.Standard,
+            SampleType.Validation,
+            SampleType.Matrix,
+            SampleType.Blank,
+            SampleType.Spiked,
+            SampleType.Unspiked
+        };
   
         #region Public Members
         internal IInjectionFilterViewModel CommandInterface
@@ -104,6 +120,20 @@
         #region Injection Filter Management
 
         /// <summary>
+        /// True if the view model's filter includes the given sample type and none of the others.
+        /// </summary>
+        private bool IsOnlyIncludedInjectionType(SampleType sampleType)
+        {
+            foreach (SampleType filterType in s_FilterInjectionTypes)
+            {
+                bool expected = filterType == sampleType;
+                if (CommandInterface.GetFilterInjectionTypes(filterType) != expected)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Each checkbox shows whether the view model's filter currently includes that sample type.
         /// </summary>
         private void UpdateInjectionTypeFilterControl()
@@ -118,6 +148,23 @@
             injectionTypeFilterControl.TypeSpikedChecked = CommandInterface.GetFilterInjectionTypes(SampleType.Spiked);
             injectionTypeFilterControl.TypeUnspikedChecked = CommandInterface.GetFilterInjectionTypes(SampleType.Unspiked);
         }
+
+        /// <summary>
+        /// Reloads only the sample type checkboxes, so a custom condition that is still being
+        /// edited is left alone.
+        /// </summary>
+        private void RefreshInjectionTypeCheckBoxes()
+        {
+            try
+            {
+                m_UpdatingControls = true;
+                UpdateInjectionTypeFilterControl();
+            }
+            finally
+            {
+                m_UpdatingControls = false;
+            }
+        }
         #endregion
 
         #region CustomConditions
@@ -178,7 +225,12 @@
             if (m_UpdatingControls)
                 return;
 
-            EnableFilterInjectionType(e.InjectionType, e.Value);
+            // With Ctrl held, the click picks a type instead of toggling it, so the new value of
+            // the checkbox is ignored.
+            if (ModifierKeys == Keys.Control)
+                IsolateFilterInjectionType(e.InjectionType);
+            else
+                EnableFilterInjectionType(e.InjectionType, e.Value);
         }
 
         private void OnCustomConditionsQueryChanged(object sender, EventArgs e)
@@ -236,6 +288,44 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the filter to the given sample type, or includes all types again if the filter
+        /// is already narrowed to it.
+        /// </summary>
+        private void IsolateFilterInjectionType(SampleType sampleType)
+        {
+            // Determined before the first write, because the writes change the answer.
+            bool includeOthers = IsOnlyIncludedInjectionType(sampleType);
+            try
+            {
+                m_UpdatingTableProperties = true;
+                // The chosen type is written first, so the filter is never empty in between.
+                ChangeFilterInjectionType(sampleType, true);
+                foreach (SampleType otherType in s_FilterInjectionTypes)
+                {
+                    if (otherType != sampleType)
+                        ChangeFilterInjectionType(otherType, includeOthers);
+                }
+            }
+            finally
+            {
+                m_UpdatingTableProperties = false;
+                // The clicked checkbox has toggled and the others are outdated, so all of them are
+                // reloaded, even if a write failed.
+                RefreshInjectionTypeCheckBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag only if it differs from the stored one, which avoids needless status
+        /// changes.
+        /// </summary>
+        private void ChangeFilterInjectionType(SampleType sampleType, bool value)
+        {
+            if (CommandInterface.GetFilterInjectionTypes(sampleType) != value)
+                CommandInterface.SetFilterInjectionTypes(sampleType, value);
+        }
+
         private void EnableFilterInjectionType(SampleType sampleType, bool value)
         {
             try
